The timeout passed to `ReceiveMsg` is not honoured as a real time limit. Silence is counted only in fixed half-second steps, so a request for 1000 ms waits about 1500 ms and one for 200 ms waits 500 ms. Time spent while bytes are actually arriving is never counted, so a device that sends slowly or in small pieces can keep a caller waiting far longer than it asked. The timeout should cover the whole receive, measured from the moment the call starts, and end close to the requested time. A timeout of 0 must still mean waiting without limit.

`ReceiveMsg` loops until it has `iSize` bytes. Each pass sets `serialPort_PLC.ReadTimeout = 500` and calls `Read`. When a read times out, the `TimeoutException` handler adds `ReadTimeout` to `iTimeAcc`. The loop breaks only when `iTime > 0 && iTimeAcc > iTime`. So the only clock in the method is a count of empty 500 ms reads.

This causes two separate faults. The first is granularity with a strict comparison. The accumulated value moves in steps of 500, and the check is `>`. With `iTime = 1000`, the values after each empty read are 500, then 1000 (not greater than 1000), then 1500. The call therefore returns about half a second late. With `iTime = 200`, the first empty read already takes 500 ms before the check can fire. The caller's number is effectively rounded up to the next multiple of 500, plus one more step when it is an exact multiple.

The second fault is worse. A successful read adds nothing to `iTimeAcc`, so any time spent waiting for bytes that do arrive is free. Take a peer that sends one byte every 400 ms while the caller asks for 10 bytes within 1000 ms. Every `Read` returns before its 500 ms timeout, no exception is thrown, and the call runs for about four seconds. In the same way, a short gap followed by a byte is never charged. The parameter reads like a deadline, but it behaves like "total silence measured in half-second units".

The fix is to measure real elapsed time from the start of the call. I use a `Stopwatch` from `System.Diagnostics`, started where `iTimeAcc` is declared today. At the top of each loop pass, when `iTime > 0`, I compute the remaining time as `iTime` minus the elapsed milliseconds. If nothing remains, the loop breaks, keeping whatever has been received so far. Otherwise the read timeout for this pass becomes the smaller of the 500 ms poll interval and the remaining time. The last read therefore never runs past the deadline, and bytes that trickle in no longer stretch it.

One alternative is to keep the accumulator and only shrink the final `ReadTimeout` step. That fixes the granularity but not the trickle case, because successful reads would still cost nothing. Another is to set `ReadTimeout = iTime` once and drop the loop's time logic. That would make every partial read restart the full timeout, which is the same flaw in a different shape. It would also make `iTime = 0` mean an immediate timeout on the port instead of an endless wait. A single stopwatch deadline, checked before each read, is the smallest change that makes the parameter mean what its name says.

Infinite waiting has to stay exactly as it is. Today anything with `iTime <= 0` never breaks on timeout, because the condition requires `iTime > 0`. In the new loop the remaining-time check sits under the same `iTime > 0` guard, so for zero or negative values the read timeout stays at the 500 ms poll interval and the loop keeps polling until data arrives or the port fails. I am widening the doc comment from "0은 무한대기" to say zero or less, because that is what both the old and the new code actually do.

The remaining time is always at least 1 when it is used, because the loop breaks on `<= 0` before touching the port. That keeps `ReadTimeout` away from zero, which would mean a non-blocking read and could make the loop spin. The `TimeoutException` handler no longer needs to do any arithmetic. It just lets the loop go round, and the deadline is rechecked at the top of the next pass. The general `catch` for a closed or broken port still breaks out and returns the partial count. The final `BlockCopy` into `bMsg` and the return of `iRcvBuffSize` are untouched, so the return value still means "bytes actually received".

Here are the two examples under the new loop. With `iSize = 10`, `iTime = 1000` and only 3 bytes ever sent, the first read returns the 3 bytes almost at once. The next read waits 500 ms and times out. The remaining time is then about 500, so one more 500 ms read times out. After that the remaining time is at or below 0 and the call returns 3 at roughly 1000 ms instead of 1500. With `iTime = 200` and a silent line, the first read is capped at 200 ms and the call returns 0 at about 200 ms instead of 500.

Callers that pass a positive timeout will see calls return sooner than before, close to the time they asked for. That is the intended, visible difference. Calls that receive their full `iSize` in time behave as before, and so do calls with a zero timeout. I am also filling in the empty `<returns>` for `ReceiveMsg`, since the partial-count-on-timeout behaviour is now something callers should rely on.

A test should pin the deadline from both sides. A short partial message with a 1000 ms timeout should return the partial count in well under 1500 ms, and not noticeably before 1000 ms. A peer that writes single bytes at intervals shorter than 500 ms, with a small total timeout, should get a partial count near that timeout rather than the full message. A full message sent promptly should still return `iSize`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DraneRa.talleTor
 {
@@ -59,36 +60,47 @@
         /// </summary>
         /// <param name="bMsg"> 수신 한 메시지를 복사할 바이트 배열</param>
         /// <param name="iSize"> 수신할 메시지의 크기 </param>
-        /// <param name="iTime"> 메시지 수신에 대한 타임 아웃 시간(ms) = 0은 무한대기</param>
-        /// <returns></returns>
+        /// <param name="iTime"> 메시지 수신 전체에 대한 타임 아웃 시간(ms) = 0 이하는 무한대기
+        /// (첫 바이트 대기뿐 아니라 수신 도중에 소요된 시간도 포함한다)</param>
+        /// <returns> 실제로 수신한 바이트 수 (타임 아웃 시 그때까지 받은 크기)</returns>
         public int ReceiveMsg(byte[] bMsg, int iSize, int iTime)
         {
+            const int iPollTime = 500; // Read 한 번에 대한 최대 대기 시간(ms)
             int iRcvBuffSize = 0;
             int iCpyBuffSize = 0;
-            int iTimeAcc = 0;
+            Stopwatch swElapsed = Stopwatch.StartNew(); // 수신 시작 후 경과 시간
             byte[] bRcvBuff = new byte[256];
             byte[] bCpyBuff = new byte[iSize];
             System.Array.Clear(bCpyBuff, 0, bCpyBuff.Length);
 
             while (iRcvBuffSize < iSize)
             {
+                int iWait = iPollTime;
+                if (iTime > 0)
+                {
+                    // 전체 타임 아웃 중 남은 시간 : 데이터 수신 중에 소요된 시간도 포함
+                    long lRemain = iTime - swElapsed.ElapsedMilliseconds;
+                    // 타임 아웃 초과 시 받은 만큼 Return
+                    if (lRemain <= 0)
+                    { break; }
+                    if (lRemain < iWait)
+                        iWait = (int)lRemain;
+                }
+
                 try
                 {
                     int iBal = iSize - iRcvBuffSize;// 현재까지 수신된 크기를 제외한 수신해야될 사이즈
                     if (iBal > bRcvBuff.Length)
                         iBal = bRcvBuff.Length;
-                    serialPort_PLC.ReadTimeout = 500;// 타임 아웃 시간 설정
+                    serialPort_PLC.ReadTimeout = iWait;// 남은 시간을 넘지 않도록 타임 아웃 시간 설정
                     iCpyBuffSize = serialPort_PLC.Read(bRcvBuff, 0, iBal); // 수신 패킷 추가
                     System.Buffer.BlockCopy(bRcvBuff, 0, bCpyBuff, iRcvBuffSize, iCpyBuffSize);
                     iRcvBuffSize += iCpyBuffSize; // 다음 수신 시 오프셋 위치 보장
                 }
                 catch (TimeoutException)
                 {
-                    iTimeAcc += serialPort_PLC.ReadTimeout; // 타임 아웃 시간 누적
-                    // 타임 아웃 초과 시 Return
-                    if (iTime > 0 && iTimeAcc > iTime)
-                    { break; }
-
+                    // 이번 Read 대기 시간 초과 : 남은 시간은 다음 루프에서 다시 계산
+                    // (iTime이 0 이하이면 데이터가 올 때까지 계속 대기)
                 }
                 catch
                 {
